Each time a scout report's description text is read, its parameter set is created again and the scout's bracketed name is put together again, although neither changes once the message has been parsed. List rows read this text whenever they are filled, so scrolling through the mail produces needless garbage. Repeated reads of one message should avoid that work, with every text unchanged.

The desc getter starts by creating a new Dictionary and calling Utils.AddBrackets on details.alliance_name and details.player_name, and it does this on every read. Both inputs come from the parsed payload, which is assigned only in ParseContent and ParseFail as far as these lines go. The row's SetData assigns content.desc to a label, and the template picks the message by index, so the same message is probably bound again whenever its row comes back on screen. Each of those reads then pays for a dictionary, its first storage allocation and probably a joined string, all to arrive at the same "player" entry.

I want to keep the dictionary with its "player" entry for as long as the payload lives, and have desc take it from there. Keeping the finished desc string would save more, but it would freeze the language: the text comes from I18n, and a message object could outlive a language switch. The scout's name is player data, so it is safe to keep, provided AddBrackets only joins its two arguments, which is probably so but should be checked. Whatever further entries desc writes for a particular outcome may be localized, so they go on being written on each read, overwriting the previous value. The comment on the new field records that split. A static dictionary shared by all messages would save a little more memory, but entries from one report could then leak into another.

The dictionary is filled on first read rather than during parsing. That keeps AddBrackets out of ParseContent, so parsing does no more formatting than it does today, and messages whose description is never read cost nothing extra. I fill a local dictionary and assign the field last, so an exception from AddBrackets cannot leave a half-filled set behind for the next read.

Since the kept entry derives from details, both places that replace details have to drop it. ParseContent and ParseFail therefore each set descPara to null after assigning the record. Without that, a message parsed a second time would show the earlier scout's name. The empty record from ParseFail still passes null for both names to AddBrackets, exactly as now, only once instead of per read. One assumption to check is that I18n.T only reads the dictionary it receives and neither changes nor holds on to it.

Take a payload with alliance_name "ABC" and player_name "Tom" whose row is bound three times. At present that means three dictionaries and three AddBrackets calls; afterwards it is one of each, and the "player" value is equal on all three reads. A test should read desc twice and expect equal text, then parse a second payload with player_name "Ann" into the same object and expect Ann's name rather than Tom's. Reading desc, switching the language and reading it again should also give the new language's text.

@@ -86,15 +86,33 @@
             }
         }
 
+		// Text parameters for desc, kept until the payload is parsed again. Only "player" is
+		// reused between reads. desc writes its other, localized entries again on every read,
+		// so they follow a change of language.
+		private Dictionary<string, object> descPara;
+
+		private Dictionary<string, object> DescPara
+		{
+			get
+			{
+				if (descPara == null)
+				{
+					Dictionary<string, object> para = new Dictionary<string, object> ();
+					// The scout's name is wrapped together with the scout's alliance name by
+					// Utils.AddBrackets. The result is used by both the success and the failure text.
+					para ["player"] = Utils.AddBrackets(details.alliance_name, details.player_name);
+					descPara = para;
+				}
+				return descPara;
+			}
+		}
+
 		public string desc
 		{
 			get
 			{
 				string desc = string.Empty;
-				Dictionary<string, object> para = new Dictionary<string, object> ();
-                // The scout's name is wrapped together with the scout's alliance name by
-                // Utils.AddBrackets. The result is used by both the success and the failure text.
-                para["player"] = Utils.AddBrackets(details.alliance_name, details.player_name);
+				Dictionary<string, object> para = DescPara;
                
 				// Only succ == 1 counts as a successful scout. Any other value, including 0 from
 				// an empty record, takes the failure branch.
@@ -178,11 +196,14 @@
 		protected override void ParseContent(string content)
 		{
 			details = JsonUtil.ToObject<BeScoutJson> (content);
+			// The kept parameters belong to the previous payload.
+			descPara = null;
 		}
 
 		protected override void ParseFail()
 		{
 			details = new BeScoutJson ();
+			descPara = null;
 		}
 
         public string PlayerIco
